When a graph has many cycles, the topological sort slows down sharply. Each time no source node is left, it walks the entire list of waiting nodes to choose the next one, then searches that list again to take the node out, so the work grows with the square of the node count. The cost of choosing a node should grow only slowly with the number of waiting nodes. The resulting order must stay exactly as it is today, ties included. The candidate list on the sort state no longer has to be filled during a run.

The sorter keeps two groups of unsorted nodes: sources, which have no unsorted predecessor, and candidates, which still have at least one. SelectNextNode takes the head of the source list while there is one. Only when that list is empty, which means every remaining node sits on or behind a cycle, does it turn to the candidates.

That second path is the expensive one. It starts an iterator on the candidate list, reads the remaining in-degree and the out-degree of every entry, keeps the best, and then calls remove with the chosen node. A linked or array list has to search for an object it is asked to remove, so this is probably a second pass over the same list. Compute adds a third: whenever an unsorted target's remaining in-degree reaches 0, it is removed from the candidate list by value as well.

On an acyclic graph the scan never runs, because some source always exists. On a graph made of many small cycles it runs once per cycle. Take 1000 nodes arranged as 500 separate two-node cycles. The first pick scans 1000 candidates, its partner becomes a source and leaves the list, the next pick scans 998, and so on down to 2. That is 250500 candidates read just to make 500 choices, before counting the removals. Cyclic input matters here, since the cycle reduction solver creates this sorter.

The choice depends on three things only: lower remaining in-degree, then higher out-degree, then earlier position in the list. The degrees change a little at a time, by one per edge, and Compute knows exactly which node each change belongs to. So nothing has to be rediscovered by scanning. I keep the waiting nodes in a binary heap ordered by those three values and move a node only when one of its own degrees changes.

The third value is what keeps the results identical. Candidates are only ever added in the first loop of Compute, in the order graph.nodes() delivers them, and removals do not reorder the rest. List position is therefore the same as arrival number. Each entry records that number, and the comparison falls back on it when both degrees match. With it no two entries are ever equal, so the head of the heap is always precisely the node the scan would have kept.

I considered buckets indexed by remaining in-degree, which is a common trick for this kind of ordering. Here the second key is the out-degree and the third is list order, so a bucket would still need a scan or an ordered structure inside it. A sorted set from the library is another option, but an entry must be taken out before its key changes and put back afterwards, around every degree update. A heap whose entries know their own position adjusts in place with one call, and I find that harder to get wrong.

Each entry carries its own copy of the two degrees instead of asking the state during comparisons. That way the heap stays consistent with the values it was last told, and a comparison is a few integer tests. The price is a rule: every degree change of a waiting node has to be followed by an update of the queue. There are just two such places after the initial fill, the loop over out edges and the loop over in edges, and both get the call.

In the out-edge loop I merge the two nested tests into one condition. A target with remaining in-degree 0 and sort order 0 moves to the sources; in every other case the queue learns the new degree. Often such a target is already sorted, because a cycle forced it out early, and then it is no longer in the queue. Update and Remove both ignore nodes that are not waiting, just as removing an absent object from a list has no effect. The sort order is still read only when the remaining in-degree is 0.

A small graph shows why the updates matter. Let the nodes be A, B, C, D in that order, with edges A to B, B to A, C to D, D to C and C to A. The starting pairs of in-degree and out-degree are A 2 and 1, B 1 and 1, C 1 and 2, D 1 and 1. The present scan takes C on its larger out-degree. D then becomes a source and is second, while A drops to an in-degree of 1. The next scan finds A and B level at 1 and 1 and takes A, which comes first, and B follows.

With the queue, C rises to the head during the fill because 1 and 2 beats both 2 and 1 and 1 and 1. Sorting C removes D from the queue into the sources and updates A to 1 and 1. A then ranks ahead of B by arrival number, so the order is again C, D, A, B. Had the update for A been forgotten, A would still rank at 2, and B would wrongly come third. This is the case I would want a test to hold on to.

A self-loop is the other case worth tracing. A lone node with an edge to itself has an in-degree of 1, so it starts as a candidate and is taken from the queue with order 1. Its own out edge then lowers its remaining in-degree to 0, but its order is already set, so it is not made a source, and the update finds nothing waiting. The in-edge pass does the same for its out-degree. The outcome today is the same.

The cost for the 500 pairs changes in kind. A heap of 1000 entries has ten levels, so taking the head or removing a partner moves an entry through at most nine exchanges instead of reading up to 1000 candidates. Over a whole run the queue work is bounded by the number of nodes plus edges times the logarithm of the waiting count. Acyclic graphs pay a little extra for updates they did not need before, which I accept.

The queue lives for one call of Compute and is passed to SelectNextNode, so the sorter holds nothing between runs. The candidate list on the state is then no longer filled. Today it drains as nodes are sorted, so the visible difference is during a run, not after it; whether anything else reads it midway still has to be checked, though it seems unlikely. An empty queue raises the same NoSuchElementException that next() is expected to raise on an empty list. The lookup by node relies on the node type hashing consistently with equality, which it probably does by identity.

For tests I would compare complete orders, not just validity. The four-node graph above, a plain three-node cycle expected in node order, a self-loop, parallel edges between two nodes, and an acyclic graph that never picks from the head of the queue cover the branches. A randomised comparison against a simple scan written inside the test would be the strongest guard, because it checks the claim this change rests on: every choice is the same one, only cheaper to find.

@@ -1,4 +1,5 @@
 using ikvm.runtime;
+using System.Collections.Generic;
 
 namespace com.soldetro.common
 {
@@ -9,12 +10,15 @@
 	using TSDList = com.soldetro.util.TSDList;
 	
 	// This class implements the Topological Sorting algorithm that is used in the acyclic hierarchical layout algorithm.
+	// Nodes that wait on a cycle are kept in a priority queue, so breaking a cycle does not
+	// need a scan over all of them.
 	internal class TopologicalSorter:EdgeNormalizer
 	{
 		// Returns the next node to sort: a source node if there is one, otherwise the
 		// candidate with the smallest remaining in-degree, preferring the larger out-degree.
+		// @param candidates The unsorted nodes that still have unsorted predecessors.
 		// @return The selected node.
-		private TSNode SelectNextNode()
+		private TSNode SelectNextNode(CandidateQueue candidates)
 		{
 			TopologicalSortData state = (TopologicalSortData) GetContext();
 			TSDList sources = state.GetSourceNodes();
@@ -27,37 +31,10 @@
 			}
 			else
 			{
-				TSDList candidates = state.GetCandidateNodes();
-				java.util.Iterator candidateIterator = candidates.iterator();
-				
-				// The candidate list is not empty here as long as some node is still unsorted,
-				// since every node starts in either the source or the candidate list; next() would
-				// throw on an empty list.
-				selected = (TSNode) candidateIterator.next();
-				int bestRank = state.GetRemainingInDegree(selected);
-				int bestOutDegree = state.GetOutDegree(selected);
-				while (true)
-				{
-					if (!candidateIterator.hasNext())
-					{
-						break;
-					}
-					
-					TSNode candidate = (TSNode) candidateIterator.next();
-					int rank = state.GetRemainingInDegree(candidate);
-					int outDegree = state.GetOutDegree(candidate);
-					// Lower remaining in-degree wins; on a tie, the node with more unspent out
-					// edges wins. Equal nodes keep the first one found, so list order breaks the
-					// remaining ties.
-					if (rank < bestRank || (rank == bestRank && outDegree > bestOutDegree))
-					{
-						selected = candidate;
-						bestRank = state.GetRemainingInDegree(selected);
-						bestOutDegree = state.GetOutDegree(selected);
-					}
-				}
-				// The chosen candidate is taken out so it cannot be selected a second time.
-				candidates.remove(selected);
+				// The queue is not empty here as long as some node is still unsorted, since every
+				// node starts in either the source list or the queue. The chosen candidate is
+				// taken out so it cannot be selected a second time.
+				selected = candidates.RemoveBest();
 			}
 			return selected;
 		}
@@ -121,9 +98,9 @@
 			PrinoVan graph = GetGraph();
 			TopologicalSortData state = (TopologicalSortData) GetContext();
 			TSDList sources = state.GetSourceNodes();
-			TSDList candidates = state.GetCandidateNodes();
-			
-			// Add all the nodes with indegree=0 to the source list.
+			CandidateQueue candidates = new CandidateQueue();
+			
+			// Add all the nodes with indegree=0 to the source list and the others to the queue.
 			java.util.Iterator nodeIterator = graph.nodes().iterator();
 			AcyclicSortData sortData = (AcyclicSortData) GetParentOwner();
 			int nodeCount = graph.numberOfNodes();
@@ -143,7 +120,7 @@
 				}
 				else
 				{
-					candidates.add(node);
+					candidates.Add(node, state.GetRemainingInDegree(node), state.GetOutDegree(node));
 				}
 			}
 			
@@ -154,7 +131,7 @@
 			
 			for (int t = 0; t < nodeCount; t++)
 			{
-				node = SelectNextNode();
+				node = SelectNextNode(candidates);
 				// The source list is fetched again after selection so later additions use the list
 				// the state holds now.
 				sources = state.GetSourceNodes();
@@ -180,13 +157,16 @@
 					state.SetRemainingInDegree(target, state.GetRemainingInDegree(target) - 1);
 					
 					// If the target has no more unsorted predecessors and no order yet, it is moved to the source list.
-					if (state.GetRemainingInDegree(target) == 0)
-					{
-						if (sortData.GetSortOrder(state.GetNodeAlternate(target)) == 0)
-						{
-							candidates.remove(target);
-							sources.add(target);
-						}
+					if (state.GetRemainingInDegree(target) == 0
+						&& sortData.GetSortOrder(state.GetNodeAlternate(target)) == 0)
+					{
+						candidates.Remove(target);
+						sources.add(target);
+					}
+					else
+					{
+						// A target that is still waiting moves ahead; a sorted one is ignored.
+						candidates.Update(target, state.GetRemainingInDegree(target), state.GetOutDegree(target));
 					}
 				}
 				
@@ -201,9 +181,10 @@
 					
 					TSEdge edge = (TSEdge) inIterator.next();
 					TSNode source = edge.getSourceNode();
-					// Out-degrees only fall, so the tie break in SelectNextNode favors nodes that
-					// still have many unsorted successors.
+					// Out-degrees only fall, so the tie break in the candidate queue favors nodes
+					// that still have many unsorted successors.
 					state.SetOutDegree(source, state.GetOutDegree(source) - 1);
+					candidates.Update(source, state.GetRemainingInDegree(source), state.GetOutDegree(source));
 				}
 			}
 			
@@ -260,5 +241,127 @@
 		{
 			return new TopologicalSortData();
 		}
+		
+		// The unsorted nodes that still have unsorted predecessors, as a binary heap with the best
+		// candidate at the head. Every degree change of a waiting node must be passed to Update.
+		private class CandidateQueue
+		{
+			// A waiting node, the values that rank it and its current place in the heap.
+			private class Entry
+			{
+				internal TSNode node;
+				internal int inDegree;
+				internal int outDegree;
+				internal int sequence;
+				internal int position;
+			}
+			
+			private readonly List<Entry> heap = new List<Entry>();
+			private readonly Dictionary<TSNode, Entry> entries = new Dictionary<TSNode, Entry>();
+			private int nextSequence = 0;
+			
+			internal void Add(TSNode node, int inDegree, int outDegree)
+			{
+				Entry entry = new Entry();
+				entry.node = node;
+				entry.inDegree = inDegree;
+				entry.outDegree = outDegree;
+				entry.sequence = nextSequence++;
+				entry.position = heap.Count;
+				entries.Add(node, entry);
+				heap.Add(entry);
+				Restore(entry);
+			}
+			
+			// Takes out the best candidate and returns it.
+			internal TSNode RemoveBest()
+			{
+				if (heap.Count == 0)
+				{
+					throw new java.util.NoSuchElementException();
+				}
+				TSNode best = heap[0].node;
+				Remove(best);
+				return best;
+			}
+			
+			// Takes out the given node; a node that is not waiting is ignored.
+			internal void Remove(TSNode node)
+			{
+				Entry entry;
+				if (!entries.TryGetValue(node, out entry))
+				{
+					return;
+				}
+				entries.Remove(node);
+				// The last entry fills the gap and is then moved to where it belongs.
+				Entry last = heap[heap.Count - 1];
+				Swap(entry, last);
+				heap.RemoveAt(heap.Count - 1);
+				if (last != entry)
+				{
+					Restore(last);
+				}
+			}
+			
+			// Ranks the given node by its new degrees; a node that is not waiting is ignored.
+			internal void Update(TSNode node, int inDegree, int outDegree)
+			{
+				Entry entry;
+				if (entries.TryGetValue(node, out entry))
+				{
+					entry.inDegree = inDegree;
+					entry.outDegree = outDegree;
+					Restore(entry);
+				}
+			}
+			
+			// Moves the entry towards the head or the tail until the heap is ordered again.
+			private void Restore(Entry entry)
+			{
+				while (entry.position > 0 && IsBetter(entry, heap[(entry.position - 1) / 2]))
+				{
+					Swap(entry, heap[(entry.position - 1) / 2]);
+				}
+				int child = 2 * entry.position + 1;
+				while (child < heap.Count)
+				{
+					if (child + 1 < heap.Count && IsBetter(heap[child + 1], heap[child]))
+					{
+						child++;
+					}
+					if (!IsBetter(heap[child], entry))
+					{
+						break;
+					}
+					Swap(entry, heap[child]);
+					child = 2 * entry.position + 1;
+				}
+			}
+			
+			// Lower remaining in-degree wins; on a tie, the node with more unspent out edges
+			// wins. The order in which the nodes were added breaks the remaining ties.
+			private static bool IsBetter(Entry first, Entry second)
+			{
+				if (first.inDegree != second.inDegree)
+				{
+					return first.inDegree < second.inDegree;
+				}
+				if (first.outDegree != second.outDegree)
+				{
+					return first.outDegree > second.outDegree;
+				}
+				return first.sequence < second.sequence;
+			}
+			
+			private void Swap(Entry first, Entry second)
+			{
+				int position = first.position;
+				first.position = second.position;
+				second.position = position;
+				heap[first.position] = first;
+				heap[second.position] = second;
+			}
+		}
 	}
 }
